A blinking object should flicker with the sprites it has now. Today BlinkEffect remembers the sprites from the first start for good: a later start ignores sprites added since, and even a different object. It also switches on every remembered sprite, including ones the game has turned off. Blinking should cover whatever is visible under the object each time it hides, and bring back only what it hid itself, also when ended early. Starting without an object on a stopped effect should repeat the last object, even if nothing was visible there before.

BlinkEffect decides what to flicker exactly once. StartEffect fills m_effectDataList only while its count is zero, and nothing in the present code empties it, so the first start that finds a sprite settles the set for the life of the component. Everything else, the hide step, the show step, the early end and the timed finish, walks that same list.

That gives two separate faults. The first is staleness. The object passed to a second start is consulted only for the null check at the top; once the list holds anything, mainObj is never searched again. A sprite attached between two starts stays solid while the rest flickers, and a start with a different object flickers the old one.

The second fault is ownership. Every place that shows sprites sets renderer.enabled to true for each listed entry, whether or not this effect was the one that turned it off. If game code disables a listed sprite while the blink is in its visible phase, the next Task_BlinkOff turns it back on, and so do EndEffect and the finishing check. The list says which sprites once existed, not which ones are hidden at this moment, so the code has no basis for doing better.

Take an object with sprite A, started with time 3 and speed 0.1. The list becomes A. The blink finishes, a shield sprite B is attached, and the object is started again with the same values. Under the present lines the count is one, the collection is skipped, and only A flickers for the second three seconds. Under the new lines the first hide of the second run searches the object, finds A and B both enabled, hides both, and the following show brings both back.

For the ownership side, take A and C, both enabled at the first start. During a visible phase the game sets C's renderer to disabled. Today the next hide writes false to both, and the next show writes true to both, so C reappears although the game wanted it gone. With the new lines the hide finds only A enabled, records only A, and the show switches on only A. C stays off through the rest of the run and after it.

The simplest remedy for staleness alone would be to clear and refill the list on every start. I decide against stopping there, because it leaves the second fault in place and still misses a sprite that appears halfway through a long blink. Moving the search into the hide step solves both with one rule: at each hide, look at what is enabled under the target, switch it off and remember it; at each show, switch on what is remembered and forget it.

That turns m_effectDataList into something with a precise meaning: the sprites this effect is hiding right now. It is empty in the visible phase and after the effect ends. I considered adding a hidden flag to EffectData and keeping a long-lived list, but then every hide has to reconcile the list with the hierarchy and the flag duplicates what membership already says. EffectData is also a struct, so changing a flag inside a foreach would not work without further restructuring.

Since the list no longer survives between phases, the object itself has to be kept, so a m_target field joins it. The early return in StartEffect currently uses the list count to tell whether a null object can be served from an earlier run. That test must move to the target, because the list is empty on any effect that has ended normally. One consequence deserves stating: if the last object had no enabled sprite, a null start used to return at once, whereas now it runs and picks up sprites as they become visible. I think that fits the new rule better than a special case.

Restarting in the middle of a hidden phase is the case most likely to go wrong. The search skips renderers that are not enabled, so if a new run began while the old one still held sprites off, it would skip them and nobody would ever switch them back on. StartEffect calls EndEffect first, which shows them when the effect is enabled. EndEffect does nothing when enabled is already false, though, so a component switched off from outside during a hidden phase would slip through. For that reason StartEffect also calls the show helper directly, which is harmless when the list is empty.

Clearing the list on show matters for an early end as well. Suppose EndEffect runs after a new start but before its first hide. If entries from an earlier run were still there, sprites the game has disabled since would be switched on. With the list emptied, ending during a visible phase touches no sprite at all, and ending during a hidden phase restores exactly the hidden ones.

Sprites may be destroyed, or moved to another parent, while they are hidden. The show helper keeps the null check on data.renderer, so a destroyed one is passed over. A moved one is still in the list and is therefore restored, even though a fresh search of the target would not find it. At the next hide it no longer belongs to the target and is left alone. One limit remains: if the game disables a sprite that the blink is already hiding, the renderer looks the same either way, so it will be shown again at the next show step.

The cost is one GetComponentsInChildren call per hide rather than one per component. At the default m_blinkSpeed of 0.1 that is roughly one search every 0.2 seconds for each blinking object, with a small array allocated each time. For the handful of sprites such an object probably has, I accept that in exchange for never holding a stale set.

Callers need no change. SystemEffect calls StartEffect with an object, a time and a speed, and that signature stays. Player ends the blink on its barrier through SystemEffect, which should still reach EndEffect, and the queued tasks and the enabled flag keep their present roles. The three hand-written show loops become one helper, so early end, normal show and timed finish cannot drift apart on which sprites they restore.

A test should pin down a second start that includes a sprite added after the first, and a second start on a different object that leaves the first one's sprites untouched. It should also disable a sprite during a visible phase and check that it is still off after the next show, after an early end and after the timed finish. Finally, it should restart during a hidden phase and check that every sprite is visible once the new run ends, and start with null after a finished run to see the last object flicker again.

@@ -1,10 +1,11 @@
 /*
  * Makes the enabled SpriteRenderers under an object flicker for a set time, then shows them again
- * and sets enabled to false. StartEffect collects the renderers, clears the task manager and
- * queues two channels: SYSTEM alternates hide, wait, show, wait, while CHECK waits out the total
- * time. Update executes both channels each frame, SYSTEM first. It takes the same lock on this
- * object that EndEffect, SetPause and the finishing check take, and enabled doubles as the running
- * flag.
+ * and sets enabled to false. StartEffect records the object, clears the task manager and queues
+ * two channels: SYSTEM alternates hide, wait, show, wait, while CHECK waits out the total time.
+ * Each hide searches the object afresh and remembers the renderers it switched off; each show
+ * switches on exactly those, so renderers that other code has switched off are left alone.
+ * Update executes both channels each frame, SYSTEM first. It takes the same lock on this object
+ * that EndEffect, SetPause and the finishing check take, and enabled doubles as the running flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 		//----------------------------------------
 		private LORBERIA.TaskManager m_taskManager = new LORBERIA.TaskManager( 10, 50, 1000 );	//タスクマネージャー
 		/// <summary>
-		/// Filled only on the first StartEffect call and never cleared, so later calls reuse these
-		/// renderers even when passed a different object.
+		/// The renderers this effect is hiding right now. HideSprites fills it and ShowSprites
+		/// empties it, so it holds nothing while the sprites are visible.
 		/// </summary>
 		private List<EffectData> m_effectDataList = new List<EffectData>(10);	//対象エフェクト情報
+		/// <summary>
+		/// The object of the last start that was given one. It is kept after the effect ends, so
+		/// that a start without an object can repeat it.
+		/// </summary>
+		private GameObject m_target = null;	//点滅対象
 		private float m_blinkSpeed = 0.1f;	//点滅間隔
 
 		private enum TASK_TYPE
@@ -55,11 +61,8 @@
 			{
 				if ( enabled )
 				{
-					foreach( EffectData data in m_effectDataList )
-					{
-						if ( data.renderer == null ){ continue; }
-						data.renderer.enabled = true;
-					}
+					// 消していた表示を元に戻す
+					ShowSprites();
 
 					// タスク全解除
 					m_taskManager.RemoveAll();
@@ -84,28 +87,26 @@
 		//-------------------------
 		public void StartEffect( GameObject mainObj, float time, float speed )
 		{
-			// Returns early only when there is no object and either the effect is running or no
-			// renderers are cached; a null object with cached renderers on a stopped effect
-			// restarts the blink on that list.
-			if ( mainObj == null && ( IsStarted() || m_effectDataList.Count == 0 ) )
+			// Returns early only when there is no object and either the effect is running or there
+			// is no earlier object to fall back on; a null object on a stopped effect restarts the
+			// blink on the object of the last start.
+			if ( mainObj == null && ( IsStarted() || m_target == null ) )
 			{ // 何も出来ないので終了
 				return;
 			}
 
 			// 終了
 			EndEffect();
+			// EndEffect does nothing while enabled is false. If the component was switched off from
+			// outside during a hidden phase, its sprites are still off here, and the next hide
+			// would skip them as not enabled and never bring them back.
+			ShowSprites();
 			m_blinkSpeed = speed;
 
-			//初回のみ取得
-			if( m_effectDataList.Count == 0 )
-			{
-				// 操作キャラを探索する
-				SpriteRenderer[] renderers = mainObj.GetComponentsInChildren<SpriteRenderer>();
-				foreach( SpriteRenderer r in renderers )
-				{
-					if ( r==null || !r.enabled ){ continue; }
-					m_effectDataList.Add( new EffectData(r) );
-				}
+			// 対象を更新する(指定が無ければ前回の対象を使う)
+			if ( mainObj != null )
+			{
+				m_target = mainObj;
 			}
 
 			// 全削除
@@ -126,19 +127,54 @@
 			return enabled;
 		}
 
+		//-------------------------
+		// 対象の表示を消す
+		//-------------------------
+		/// <summary>
+		/// Switches off every renderer that is enabled under the target at this moment and
+		/// remembers it for ShowSprites. Renderers that are already off belong to whoever
+		/// switched them off and are not recorded.
+		/// </summary>
+		private void HideSprites()
+		{
+			if ( m_target == null ){ return; }
+
+			// 毎回探索し、途中で増減した表示にも対応する
+			SpriteRenderer[] renderers = m_target.GetComponentsInChildren<SpriteRenderer>();
+			foreach( SpriteRenderer r in renderers )
+			{
+				if ( r==null || !r.enabled ){ continue; }
+				r.enabled = false;
+				m_effectDataList.Add( new EffectData(r) );
+			}
+		}
+		//-------------------------
+		// 消した表示を元に戻す
+		//-------------------------
+		/// <summary>
+		/// Switches on the renderers that HideSprites switched off, then forgets them. Calling it
+		/// while nothing is hidden changes nothing.
+		/// </summary>
+		private void ShowSprites()
+		{
+			foreach( EffectData data in m_effectDataList )
+			{
+				// 消えている間に破棄されたものは無視
+				if ( data.renderer == null ){ continue; }
+				data.renderer.enabled = true;
+			}
+			m_effectDataList.Clear();
+		}
+
 		//-------------------
 		// 点滅-ON
 		//-------------------
 		private bool Task_BlinkOn( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
 		{
 			// ONにする
-			foreach( EffectData data in m_effectDataList )
-			{
-				if ( data.renderer == null ){ continue; }
-				// Hides every listed sprite, then queues a wait and Task_BlinkOff, which queues
-				// the reverse, so the cycle runs until the check task removes all tasks.
-				data.renderer.enabled = false;
-			}
+			// Hides the sprites now visible, then queues a wait and Task_BlinkOff, which queues
+			// the reverse, so the cycle runs until the check task removes all tasks.
+			HideSprites();
 			// 待機
 			m_taskManager.Add( (int)TASK_TYPE.SYSTEM, new LORBERIA.TaskManager.Task(Task_Wait), m_blinkSpeed );
 			// 点滅-OFFに
@@ -153,11 +189,7 @@
 		private bool Task_BlinkOff( LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, object tParam )
 		{
 			// OFFにする
-			foreach( EffectData data in m_effectDataList )
-			{
-				if ( data.renderer == null ){ continue; }
-				data.renderer.enabled = true;
-			}
+			ShowSprites();
 			// 待機
 			m_taskManager.Add( (int)TASK_TYPE.SYSTEM, new LORBERIA.TaskManager.Task(Task_Wait), m_blinkSpeed );
 			// 点滅-ONに
@@ -196,11 +228,7 @@
 			lock( this )
 			{
 				// 表示を元に戻す
-				foreach( EffectData data in m_effectDataList )
-				{
-					if ( data.renderer == null ){ continue; }
-					data.renderer.enabled = true;
-				}
+				ShowSprites();
 				
 				// 全て解除
 				m_taskManager.RemoveAll();
